A star can be saved without pointing at anything. Neither adding nor updating compares U_Type with the code columns, so a row can claim to star a task while its task code is empty, and nothing can be opened from it later. Saving a main order, task or checkpoint star should be refused when the code belonging to its type is missing, both on add and on update. A refused add should use up no new key and should leave Code and Name as the caller had them. Stars with no recognised type, and stars that also carry other codes, should save as before.

A Starred row is a pointer. U_Type says what kind of record is starred, and one of U_MainOrderCode, U_TaskCode and U_CheckpointCode says which record. The row only means something when the two agree, yet nothing in the bean ties them together. BeforeAdd goes straight to generating a key, and BeforeUpdate only returns what the base returns; its own comment says it adds no checks.

The cause is that each property is an independent pass-through to its FieldDictionary entry. Setting U_Type to the task kind says nothing about the task code, and a caller who forgets the second assignment gets no signal. The same happens on update: a star that begins as a main order star can be switched to the task kind with no task code set, and BeforeUpdate raises no objection of its own.

Take a bean with U_Type holding the value 2, U_MainOrderCode 15 and U_TaskCode 0. At present BeforeAdd creates the generator, takes the next code and overwrites Code and Name, and the row goes on to the base with a task type and no task. With the check in place, type 2 selects U_TaskCode, which reads as 0, so BeforeAdd returns false before the generator exists. If U_TaskCode is 7 instead, the check passes and the add runs exactly as it does now, with the main order code 15 still on the row.

That last point is deliberate. A task star that also carries its main order code is plausible data, and callers may well fill in both. I therefore require only the code that belongs to the type, and I neither clear nor reject the others. Wiping the unrelated columns would look tidier, but it would silently discard values somebody set on purpose.

The setters are the other obvious place for such a rule, and they are the wrong one. While a caller is filling in a bean, the type may be assigned before the code or after it, so any check there would fail on a perfectly good half-built star. The two Before hooks run when the bean is supposed to be complete, and they already return a bool, so refusing through that result fits their shape. I am assuming false makes the base abandon the save, which is probably the contract but still has to be checked, along with how callers learn of it.

The order inside BeforeAdd matters. The hook writes the generated code over whatever the caller put in Code and Name, so testing after that step would leave a refused bean carrying a key for a row that does not exist. Testing first leaves both fields alone and asks for no number. In BeforeUpdate the test simply precedes the call to the base, whose result is still returned unchanged when the star is sound.

For the mapping I rely on the EnumType attribute on U_Type, which pairs 1, 2 and 3 with M, T and C. Those letters line up with main order, task and checkpoint. I compare the numbers rather than enum member names, because the numbers are what this class itself declares. It is worth confirming that StarredType carries the same numeric values; the summary above the attribute should say that the check depends on them, so that nobody changes one without the other.

Reading the values needs some care. The int property for a code hands back the field's Value directly, and an empty column probably holds null there, which cannot become an int. A check meant to detect a missing code must not blow up on precisely that case. Convert.ToInt32 on an object gives 0 for null and also accepts an enum value, so one small reader serves both the type and the code columns, and 0 means missing in every case.

An unset type reads as 0 and matches none of the three kinds. I let such a star through, as happens today, because the attribute's final argument of 1 suggests a default is applied elsewhere, and guessing at it here could refuse rows that end up valid. The visible consequence lies with existing data: a row already stored with a type but no matching code can no longer be updated until that code is supplied. I think that is right, since saving it again would only preserve a star that leads nowhere.

Tests should pin down each of the three types with its own code missing and present, on both add and update. For a refused add they should assert that Code and Name keep the caller's values. Three further cases deserve coverage: a task star that carries only a main order code is refused, a task star with both codes is accepted, and a bean with no type is not refused by this check. A null code column should produce a refusal and not an exception.

@@ -2,7 +2,8 @@
  * Implements IStarred by reading and writing each property through the FieldDictionary entry named
  * after its column, so the bean holds no field values outside that dictionary. The constructor
  * ties each instance to the Starred object code and table, and BeforeAdd supplies the key before a
- * row is inserted.
+ * row is inserted. BeforeAdd and BeforeUpdate both refuse a star whose type names a kind of record
+ * while the code of that record is missing.
  */
 using CylaLia.Core2.Beans;
 using CylaLia.Core2.DI.Attributes;
@@ -37,6 +38,8 @@
             set { FieldDictionary["U_Description"].Value = value; }
         }
 
+        // U_MainOrderCode, U_TaskCode and U_CheckpointCode say which record is starred. The one that
+        // belongs to U_Type must be set when the row is saved; the other two may be set as well.
         public int U_MainOrderCode
         {
             get { return FieldDictionary["U_MainOrderCode"].Value; }
@@ -56,7 +59,8 @@
         }
         /// <summary>
         /// Repeats the 1/2/3 to M/T/C mapping from IStarred, so the class and the interface declare
-        /// the same conversion.
+        /// the same conversion. TargetColumn relies on the same numbers and must be changed together
+        /// with them.
         /// </summary>
         [EnumType(new int[] { 1, 2, 3 }, new string[] { "M", "T", "C" }, 1)]
         public StarredType U_Type
@@ -84,8 +88,15 @@
 
         protected override bool BeforeAdd()
         {
-            // A new code is generated on every add and written into both Code and Name before
-            // base.BeforeAdd runs, so any value the caller put in Code or Name is overwritten.
+            // Checked before the generator is used, so a refused star takes no new code and keeps
+            // the Code and Name the caller gave it.
+            if (!HasTarget())
+            {
+                return false;
+            }
+
+            // A new code is generated on every accepted add and written into both Code and Name
+            // before base.BeforeAdd runs, so any value the caller put there is overwritten.
             UDOCodeGeneratorEx generator = new UDOCodeGeneratorEx(this, true, "Code");
             string newCode = generator.NextCode();
             Code = newCode;
@@ -96,8 +107,48 @@
 
         protected override bool BeforeUpdate()
         {
-            // Adds no checks of its own and passes the base result through unchanged.
+            // An update can change U_Type or clear a code, so the target is checked here too.
+            if (!HasTarget())
+            {
+                return false;
+            }
+
             return base.BeforeUpdate();
+        }
+
+        /// <summary>
+        /// Tells whether the code that belongs to U_Type is set. A star without a known type has no
+        /// column to check and is accepted.
+        /// </summary>
+        private bool HasTarget()
+        {
+            string column = TargetColumn();
+            return column == null || ReadNumber(column) != 0;
+        }
+
+        /// <summary>
+        /// Returns the column that holds the code of the starred record, or null if U_Type is unset
+        /// or unknown.
+        /// </summary>
+        private string TargetColumn()
+        {
+            switch (ReadNumber("U_Type"))
+            {
+                case 1:
+                    return "U_MainOrderCode";
+                case 2:
+                    return "U_TaskCode";
+                case 3:
+                    return "U_CheckpointCode";
+                default:
+                    return null;
+            }
+        }
+
+        private int ReadNumber(string column)
+        {
+            // The cast selects the object overload, which turns an empty (null) field into 0.
+            return System.Convert.ToInt32((object)FieldDictionary[column].Value);
         }
     }
 }
